The quick-booking tests check a price estimate for the starting vehicle type and for only one other, and promotion codes are tried only on the type the confirmation opens with. If a later type showed the wrong price, or a code were lost or left its discount behind when the rider changes type, nothing would fail. We want every type on the route checked against its own price, including going back to the first, and a code followed across a change of type until it is dropped. The vehicle picker's prices with no code at all should be pinned too.

The confirmation shows one number that depends on two choices, the vehicle type and the promotion code. The tests exercise each choice by itself. One test changes the type while no code is taken, and the promotion test takes a code and drops it again without ever changing the type. The combination is what a rider is likely to do, and it is where a stale estimate would hide.

The type check itself is also narrow. It takes the first entry of the route's VehicleTypes whose VehicleId differs from the active one, picks it in the popup and compares the estimate once. Any further type is never picked, and the starting type is never picked again, so an estimate that follows the first change but not the second would pass.

A made-up route shows the gap. Suppose it has three types priced 51,000, 15,000 and 70,000, with the first one active. The present lines compare 51,000 on arrival and 15,000 after one pick, then press the back key. If the third type showed 15,000 as well, nothing would notice. With the new lines the picks run 15,000, then 70,000, then 51,000 again, and the wrong third estimate fails its comparison.

To get that order I sort the route's types by whether their id equals the starting one. False sorts before true and OrderBy is stable, so the others come in route order and the starting type comes last. That also means the loop never begins by picking the type that is already active, provided the route has another one. The present First throws when there is no other type, and I keep that demand as an explicit Assert.Contains, so a backend with a single type still fails the test rather than slipping through.

I considered looping only over types that have an entry in the prices and decided against it. The present comparison uses Single, so a type without exactly one price fails. Filtering would quietly skip such a type and loosen the test. FullPrice therefore keeps Single, and a route type that is missing from the prices is reported as a failure. I expect the backend to price every type it offers, since the estimates come from that list, but this is probably the first thing to look at if the loop throws.

Picking a type now happens many times, so the popup steps belong in one place. PickType taps the active vehicle name, waits for VehicleTypePopup, taps the name in the session language and waits until the session holds the new id. A single pick followed by the back key does not need much more than that, but repeated picks do. If the popup were still on its way out, the next wait for VehicleTypePopup could be met by the old one. So the last wait also requires that the top of the popup stack is no longer that popup.

PickType starts with a wait as well. After a code is taken or dropped on the promotion page, the conditions the promotion test waits for concern the session and the estimate, not which page is on screen. Tapping the vehicle name too early could land on the wrong page. Waiting until the current fragment is the same confirmation instance settles that, and it costs nothing when the confirmation is already showing.

Opening the promotion page is the same pair of steps in both places of the promotion test: a tap, then a wait for a PromotionPage whose DataSet has entries. Only the tapped text differs, the promotion title the first time and the code itself the second. OpenPromotions takes that text, and the promotion test keeps all of its own checks, including the return to the first estimate after the code is dropped.

For the combination I prefer a separate test over stretching the promotion test. That one says something clear about a single type, and a failure in it should keep meaning that. The new one takes the first code on the starting type, changes to another type, drops the code there and then returns to the starting type. Each step has its own expectation, so a failure points at the change that went wrong.

After the change of type the new test expects a valid promotion, an estimate that differs from the second type's full price, the same code as before and a visible original price. The app may check the code again when the type changes, so I wait for the first two instead of asserting them at once. I compare with the full price instead of computing the discounted figure, because the size of the discount depends on the code the backend lists first. It does assume that this code applies to both types, which is probably so but remains to be confirmed on a run.

Dropping the code on the second type is the sharper half. Say the starting type costs 51,000, the other 70,000 and the code takes off 20,000. The promotion test sees 51,000, then 31,000, then 51,000, and it would be content with an app that kept the discount on any other type. The new test requires 70,000 once the code is gone, with no original price shown, and then 51,000 after the starting type is picked again. An estimate left at 50,000, or one that restores the starting type's price under the wrong vehicle, is caught.

The prices are captured before any code is taken and reused throughout. That is deliberate: taking a code may well make the app fetch prices again, and comparing against a list that changes under the test would weaken it. The captured Price is what the present test already compares an estimate without a code against, so it is the right reference for the state after the code is dropped.

The picker built from a hand-made session covers an expired code: the first estimate is 51,000 and its original price is hidden. It says nothing about a session where PromotionStore is null, which is the state the promotion test waits for after a code is dropped. I add that case right after the expired one, expecting 51,000 and 15,000 and no original price on either type. It checks both rows because the expired case looks only at the first, and the reset of the promotion and prices still follows at the end.

All of this stays within the tests, and the app's behaviour is untouched. The cost is a longer run, since the route test opens the popup once per type and the new test needs its own signed-in session. I accept that, because the price a rider sees before booking is worth checking for every type and through a change of mind. What the tests should pin down is simply that the estimate belongs to the type and code chosen now, not to the ones chosen earlier.

@@ -112,6 +112,30 @@
         /// </summary>
         private static string Estimate(BookingConfirmFragmentViewModel confirm) => confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.PriceEstimate.Text;
 
+        /// <summary>The type's price without any discount, formatted as the estimate is. Throws unless the type has exactly one price.</summary>
+        private static string FullPrice(IEnumerable<VehicleWithPriceV3> prices, VehicleType type) =>
+            Shared.Business.Utils.FormatNumber(prices.Single(p => p.CarType == type.VehicleId).Price);
+
+        /// <summary>Picks a type by its name in the session language from the popup opened by tapping the active type's name.</summary>
+        private static void PickType(BookingConfirmFragmentViewModel confirm, VehicleType type)
+        {
+            // The promotion page may still be closing when a test goes on to pick a type.
+            AppFixture.WaitFor(() => Fragment<BookingConfirmFragmentViewModel>() == confirm);
+            AppFixture.Tap(confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.VehicleName);
+            AppFixture.WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault() is VehicleTypePopup);
+            AppFixture.Tap(BookingUtils.GetName(type, SessionStore.Current.Language));
+            // The popup must be gone too, or the next pick could take it for its own.
+            AppFixture.WaitFor(() => SessionStore.ActiveBooked.VehicleType.VehicleId == type.VehicleId
+                && !(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault() is VehicleTypePopup));
+        }
+
+        /// <summary>Opens the promotion page by tapping the given text on the confirmation, and waits for its codes.</summary>
+        private static void OpenPromotions(string tapped)
+        {
+            AppFixture.Tap(tapped);
+            AppFixture.WaitFor(() => AppFixture.Page is PromotionPage page && ((PromotionPageViewModel)page.BindingContext).DataSet?.Count > 0);
+        }
+
         [Fact]
         public async Task DestinationPickedBeforeIsPricedAtOnceAnotherTypeShowsItsEstimateAndBackDropsTheRoute()
         {
@@ -121,19 +145,21 @@
             // The estimate must equal the formatted price of the child price whose CarType matches
             // the active vehicle. The route is drawn as one polyline, and the header shows a close
             // icon.
-            Assert.Equal(Shared.Business.Utils.FormatNumber(prices.Single(p => p.CarType == SessionStore.ActiveBooked.VehicleType.VehicleId).Price), Estimate(confirm));
+            Assert.Equal(FullPrice(prices, SessionStore.ActiveBooked.VehicleType), Estimate(confirm));
             Assert.True(SessionStore.ActiveBooked.DistanceAb > 3000);
             Assert.Single(confirm.MapManager.MapView.Polylines);
             Assert.Equal(NavigationType.Close, confirm.BookingPageViewModel.Header.NavigationType);
 
-            // Another type is picked by its name in the session language from the popup opened by
-            // tapping the vehicle name. The estimate then follows that type's price.
-            var other = SessionStore.ActiveBooked.Route.VehicleTypes.First(t => t.VehicleId != SessionStore.ActiveBooked.VehicleType.VehicleId);
-            AppFixture.Tap(confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.VehicleName);
-            AppFixture.WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault() is VehicleTypePopup);
-            AppFixture.Tap(BookingUtils.GetName(other, SessionStore.Current.Language));
-            AppFixture.WaitFor(() => SessionStore.ActiveBooked.VehicleType.VehicleId == other.VehicleId);
-            Assert.Equal(Shared.Business.Utils.FormatNumber(prices.Single(p => p.CarType == other.VehicleId).Price), Estimate(confirm));
+            // Every type of the route is picked in turn, the starting one last, so that going back
+            // to it is checked as well. The estimate follows each type's own price.
+            var start = SessionStore.ActiveBooked.VehicleType.VehicleId;
+            var types = SessionStore.ActiveBooked.Route.VehicleTypes.OrderBy(t => t.VehicleId == start).ToList();
+            Assert.Contains(types, t => t.VehicleId != start);
+            foreach (var type in types)
+            {
+                PickType(confirm, type);
+                Assert.Equal(FullPrice(prices, type), Estimate(confirm));
+            }
 
             // The back key takes the route off, as the header's close icon does, and the confirmation stays.
             AndroidDevice.Back();
@@ -150,8 +176,7 @@
             var before = Estimate(confirm);
             // Opens the promotion page and takes its first code. A valid code must change the
             // estimate and show the original price.
-            AppFixture.Tap(Strings.BookPromotionTitle);
-            AppFixture.WaitFor(() => AppFixture.Page is PromotionPage page && ((PromotionPageViewModel)page.BindingContext).DataSet?.Count > 0);
+            OpenPromotions(Strings.BookPromotionTitle);
             AppFixture.Tap(Strings.SUsePromotion); // the first code
             AppFixture.WaitFor(() => SessionStore.ActiveBooked.IsValidPromotion() && Estimate(confirm) != before);
             var code = SessionStore.ActiveBooked.PromotionStore.Code;
@@ -160,10 +185,39 @@
 
             // Tapping the code reopens the page. The after-use button must drop the code and bring
             // back the first estimate.
-            AppFixture.Tap(code);
-            AppFixture.WaitFor(() => AppFixture.Page is PromotionPage page && ((PromotionPageViewModel)page.BindingContext).DataSet?.Count > 0);
+            OpenPromotions(code);
             AppFixture.Tap(Strings.SUsePromotionAfter);
             AppFixture.WaitFor(() => SessionStore.ActiveBooked.PromotionStore == null && Estimate(confirm) == before);
+        }
+
+        [Fact]
+        public async Task PromoCodeStaysOnForAnotherTypeAndDroppedThereLeavesEachTypeAtItsFullPrice()
+        {
+            using var server = await SignedInOnQuickBooking();
+            var confirm = ConfirmTo("landmark", "Landmark 81");
+            // The prices are kept from before the code, as the reference for every full price below.
+            var prices = SessionStore.ActiveBooked.ChildPrices;
+            var start = SessionStore.ActiveBooked.VehicleType;
+            var other = SessionStore.ActiveBooked.Route.VehicleTypes.First(t => t.VehicleId != start.VehicleId);
+            OpenPromotions(Strings.BookPromotionTitle);
+            AppFixture.Tap(Strings.SUsePromotion); // the first code
+            AppFixture.WaitFor(() => SessionStore.ActiveBooked.IsValidPromotion() && Estimate(confirm) != FullPrice(prices, start));
+            var code = SessionStore.ActiveBooked.PromotionStore.Code;
+
+            // The code taken on the starting type lowers the other type's price too.
+            PickType(confirm, other);
+            AppFixture.WaitFor(() => SessionStore.ActiveBooked.IsValidPromotion() && Estimate(confirm) != FullPrice(prices, other));
+            Assert.Equal(code, SessionStore.ActiveBooked.PromotionStore.Code);
+            Assert.True(confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.ShowOriginPrice);
+
+            // Dropped on the other type, the code leaves no discount there, nor on the type it was
+            // taken on.
+            OpenPromotions(code);
+            AppFixture.Tap(Strings.SUsePromotionAfter);
+            AppFixture.WaitFor(() => SessionStore.ActiveBooked.PromotionStore == null && Estimate(confirm) == FullPrice(prices, other)
+                && !confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.ShowOriginPrice);
+            PickType(confirm, start);
+            Assert.Equal(FullPrice(prices, start), Estimate(confirm));
         }
 
         [Fact]
@@ -227,6 +281,12 @@
             picker = new VehicleTypeViewModel().DataSet;
             Assert.Equal("51,000", picker[0].PriceEstimate.Text);
             Assert.False(picker[0].ShowOriginPrice);
+
+            // Without any code both types show their full price and no original price.
+            active.PromotionStore = null;
+            picker = new VehicleTypeViewModel().DataSet;
+            Assert.Equal(new[] { "51,000", "15,000" }, picker.Select(t => t.PriceEstimate.Text));
+            Assert.All(picker, t => Assert.False(t.ShowOriginPrice));
             // The session is shared, so the promotion and prices are reset to keep them out of
             // later tests.
             active.ResetPromotion();
